When one weather ends, the next can begin on the very next weather step, about half a second later, so a world whose weather conditions hold most of the time has no clear spells. Stopping weather from the console is undone just as quickly.

World authors should be able to set a calm period in the weather config, through `calmTimeMin` and `calmTimeMax` (seconds) on `weatherSettings`. No weather starts by itself during that period, however the last one ended. Configs without these attributes must behave as today. Starting weather by hand must still work, and the console panel should show the current state and allow the wait to be skipped.

The need comes from how Update hands over from one weather to the next. When the tracked weather is no longer running, `runningWeather` is set to null, and the comment there says this is so that the else branch can start another one on a later step. That later step is the next one, and the header says steps come every half second. Nothing in between asks whether the world has just had a storm.

The else branch is equally direct. Once weather is enabled, it walks `loadedWeathers` in order and starts the first entry whose `IsNeedToExecute` returns true. If the condition of a definition depends on something that lasts, such as a season or a region, it probably still holds half a second after that weather finished, and the same weather starts again.

The console suffers from the same thing. The loop that cancels and stops every running weather leaves weather enabled, so the next step is free to start one again. Someone who presses stop to look at a clear sky gets at most a moment of it unless they also disable weather altogether.

What I want is a wait that belongs to the service and not to any single weather. Each weather class could in principle refuse to execute for a while after it ran, but that would only space out repeats of the same weather. A different definition could still follow at once. The gap between weathers is a property of the sequence, and the sequence is decided here.

The natural home for the setting is the `weatherSettings` element, because the constructor already reads `waterLevelRegressSpeed` from it. I read two attributes, `calmTimeMin` and `calmTimeMax`, since a fixed gap would make weather feel clockwork. The lower bound defaults to 0 and the upper bound defaults to the lower one, so giving only `calmTimeMin` yields a fixed length. Negative lower bounds become 0, and an upper bound below the lower one is raised to it.

Existing configs have neither attribute, so both values are 0 and the wait is 0. If the element is missing entirely, the field initialisers give the same result. One subtle point is the random draw: Unity's generator has shared state, and other code may rely on its sequence, perhaps world generation. So `BeginCalm` only draws when the upper bound is really above the lower one, and otherwise assigns `calmTimeMin` directly. An unconfigured world therefore consumes no random numbers.

The countdown has to run on every call of Update, before the check of `m_UpdateTimeout` that returns early. If I subtracted `Time.deltaTime` after that check, only the frames that perform a step would count, and a 30 second wait would stretch many times over. Placed beside the existing countdown it follows game time, just as the step timer does.

Take a config with `calmTimeMin` and `calmTimeMax` both at 30, and a rain whose condition stays true. Under the present lines the rain ends, `runningWeather` becomes null, and about 0.5 seconds later the else branch starts it again. Under the new lines `m_CalmTimeout` becomes 30 at the moment the rain ends. Steps keep arriving, but each finds a positive value and starts nothing, until the first step at or after 30 seconds, which begins the rain again. With `calmTimeMin` at 20 and `calmTimeMax` at 60 the wait is somewhere between those two.

Now the same rain without the attributes. `calmTimeMax` is not greater than `calmTimeMin`, so `m_CalmTimeout` is set to 0, the test `m_CalmTimeout <= 0f` passes on the next step, and the rain starts exactly when it does today.

There are two places where a weather ends, and both need to begin the wait. In Update I put it next to the assignment of null, because that point is reached whenever the tracked weather has stopped, whether it finished or was canceled. In the loop that stops everything I put it directly after `Stop`, inside the `isRunning` check. Pressing stop when nothing runs then leaves a current wait alone instead of prolonging it. If several weathers were running, the last one simply sets the value again, which does no harm.

For the else branch I considered adding the wait to the existing `isWeatherUpdated` check, but that check returns from Update outright. A calm spell is an ordinary state of an enabled service, so I prefer to hold back only the start and let Update carry on. Moving the selection loop into `StartNextWeather` keeps that condition to one short line, and the order of definitions keeps its meaning. One consequence is that `IsNeedToExecute` is not asked during the wait. If some weather class counts time inside that method, its count pauses too, and that still has to be checked in the classes themselves.

A weather started by hand does not go through the selection, so the wait cannot block it. An old wait may go on counting down underneath it, but this does not matter, since a fresh one replaces it when that weather ends. In the panel, the status may say calm for a moment after such a start, until the next step picks the weather up. Disabling weather stops what runs and so begins a wait, which keeps counting while weather is off. Code elsewhere that asks for the running weather or its name, such as the wind effect comparing the name with "cold wind", gets null during the wait, as it already does whenever no weather is running.

The panel needs care because of how Unity's immediate mode GUI works. The number of controls must match between the layout pass and the event pass, and a click on a later button can begin a wait in the middle of an event. I therefore always draw both the status label and the skip button, and place them at the top. Skipping just sets `m_CalmTimeout` to 0, which is harmless when no wait is active. The label rounds the remaining time up, so 29.3 seconds reads as 30 and it never says 0 while the wait still holds.

A test should use a fake weather that always wants to execute and finishes on demand. It should pin down that without the attributes it restarts on the next step, that with a wait of 30 it does not restart before 30 seconds of game time, and that being stopped by hand gives the same wait as finishing. It should also check that a reversed pair, say 40 and 10, gives a fixed wait of 40, and that a hand-started weather runs during a wait.

@@ -1,9 +1,11 @@
 /*
  * Loads the weather definitions named in the world configuration, creating each one from the class
  * named in its XML, and every half second tracks one running weather. While a weather runs, Update
- * advances it and stops it when it reports that it is finished or needs canceling. Otherwise, if
- * weather is enabled, Update starts the first definition in file order that asks to execute. A
- * console panel can disable weather, stop it, or start any definition by hand.
+ * advances it and stops it when it reports that it is finished or needs canceling. The end of a
+ * weather begins a calm period, whose length comes from the weatherSettings element and is zero by
+ * default. Otherwise, if weather is enabled and no calm period is left, Update starts the first
+ * definition in file order that asks to execute. A console panel shows the current state and can
+ * disable weather, stop it, skip the calm period, or start any definition by hand.
  */
 using System;
 using System.Xml;
@@ -39,6 +41,22 @@
 		/// </summary>
 		private bool isWeatherUpdated = true;
 		
+		/// <summary>
+		/// Shortest calm period after a weather, in seconds of game time.
+		/// </summary>
+		private float calmTimeMin = 0f;
+		
+		/// <summary>
+		/// Longest calm period after a weather, in seconds of game time. Never below calmTimeMin.
+		/// </summary>
+		private float calmTimeMax = 0f;
+		
+		/// <summary>
+		/// Seconds left of the current calm period. While above 0, no weather starts by itself, but
+		/// one can still be started by hand. Starts at 0, so the first weather is not delayed.
+		/// </summary>
+		private float m_CalmTimeout = 0f;
+		
 		public WeatherService()
 		{
 			var doc = new XmlDocument();
@@ -51,6 +69,11 @@
 			if(generalSettings != null)
 			{
 				waterLevelRegressSpeed = generalSettings.GetFloatAttribute("waterLevelRegressSpeed", 0.1f);
+				
+				// Without calmTimeMax, or with one below calmTimeMin, the calm period has a fixed
+				// length of calmTimeMin.
+				calmTimeMin = Mathf.Max(0f, generalSettings.GetFloatAttribute("calmTimeMin", 0f));
+				calmTimeMax = Mathf.Max(calmTimeMin, generalSettings.GetFloatAttribute("calmTimeMax", calmTimeMin));
 			}
 			
 			var nodes = doc.DocumentElement.SelectNodes("weather");
@@ -114,8 +137,63 @@
 			return updateStep;
 		}
 		
+		/// <summary>
+		/// Begins the wait before the next automatic weather. Called whenever a weather has ended,
+		/// whatever ended it.
+		/// </summary>
+		private void BeginCalm()
+		{
+			// Unity's random sequence is shared, so a number is drawn only when there is a range to
+			// pick from.
+			if (calmTimeMax > calmTimeMin)
+			{
+				m_CalmTimeout = UnityEngine.Random.Range(calmTimeMin, calmTimeMax);
+			}
+			else
+			{
+				m_CalmTimeout = calmTimeMin;
+			}
+		}
+		
+		/// <summary>
+		/// Array order sets priority: the earliest definition in the file whose condition holds
+		/// wins.
+		/// </summary>
+		private void StartNextWeather()
+		{
+			for (int i = 0; i < loadedWeathers.Length; i++)
+			{
+				if (loadedWeathers[i].IsNeedToExecute())
+				{
+					loadedWeathers[i].Start();
+					runningWeather = loadedWeathers[i];
+					break;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Describes the current state for the console panel.
+		/// </summary>
+		private string GetStatusText()
+		{
+			if (runningWeather != null)
+				return "Running: " + runningWeather.name;
+			
+			// Rounded up, so that 0 is never shown while the calm period still holds.
+			if (m_CalmTimeout > 0f)
+				return "Calm for " + Mathf.CeilToInt(m_CalmTimeout) + " s";
+			
+			return "No weather";
+		}
+		
 		public override void Update ()
 		{
+			// Counted on every call, because the code after the timeout check runs only once per
+			// step.
+			if (m_CalmTimeout > 0f)
+				m_CalmTimeout -= Time.deltaTime;
+			
 			m_UpdateTimeout -= Time.deltaTime;
 			
 			if (m_UpdateTimeout > 0.0f)
@@ -149,10 +227,12 @@
 					
 				}
 				
-				// Cleared so that the else branch can start another weather on a later step.
+				// Cleared so that the else branch can start another weather on a later step, once
+				// the calm period is over.
 				if (!runningWeather.isRunning)
 				{
 					runningWeather = null;
+					BeginCalm();
 				}
 
 			} else
@@ -160,16 +240,10 @@
 				if (!isWeatherUpdated)
 					return;
 				
-				// Array order sets priority: the earliest definition in the file whose condition
-				// holds wins.
-				for (int i = 0; i < loadedWeathers.Length; i++)
-				{
-					if (loadedWeathers[i].IsNeedToExecute())
-					{
-						loadedWeathers[i].Start();
-						runningWeather = loadedWeathers[i];
-						break;
-					}
+				// A calm period holds back only the start of a weather, not the rest of Update.
+				if (m_CalmTimeout <= 0f)
+				{
+					StartNextWeather();
 				}
 			}
 			
@@ -194,6 +268,9 @@
 				{
 					loadedWeathers[i].Canceling();
 					loadedWeathers[i].Stop();
+					
+					// Without this the next step could start a weather again right away.
+					BeginCalm();
 				}
 			}
 			runningWeather = null;
@@ -205,6 +282,16 @@
 		private int MegaConsole()
 		{
 			GUILayout.BeginVertical(GUILayout.Width(150));
+			
+			// Both controls are always drawn: a click further down can begin a calm period, and the
+			// number of controls must not change between the layout pass and the click.
+			GUILayout.Label(GetStatusText());
+			
+			if(GUILayout.Button("Skip calm period"))
+			{
+				m_CalmTimeout = 0f;
+			}
+			
 			var defvalue = isWeatherUpdated;
 			isWeatherUpdated = GUILayout.Toggle(isWeatherUpdated, "Enable weather");
 
